On the ticket details page, the call, email and SMS actions can be tapped before the customer has finished loading. They then claim that no number or address exists, which may be false, and the request to change customer data silently does nothing. An action tapped during loading should take effect once loading ends. If several are tapped, only the last should run, and none should fire after the user moves on through the page's own actions. The page also needs a way to tell that loading is in progress. Once loading has ended, actions and alerts should behave as they do today.

The problem sits between two moments. InitializeAsync sets SelectedTicket and only then awaits the customer from the repository. While that await is open, SelectedCustomer has not been filled for this ticket, yet the page's commands can already be used. Nothing in the contact actions distinguishes "the customer has no number" from "the customer is not here yet".

Take a customer whose Mobile is "555-0101" and whose Phone is empty. If the user taps call while the load is running, SelectedCustomer is null, both null-conditional checks in CallPhone fail, and the dia_NoPhone alert appears. One second later the same tap would dial 555-0101. The alert states something untrue about the customer, and a user who believes it will not try again. SendSms and SendEmail have the same flaw with dia_NoMobile and dia_NoEmail.

EditCustomerData fails more quietly. It tests _selectedCustomer for null and otherwise does nothing, so a tap during loading is simply lost. It reads the same late value, so it belongs in the same fix.

Disabling the commands until the customer arrives would be one way out. I decide against it because the alerts for missing data or an incapable device are useful after loading, and a disabled button explains nothing. It also throws away a clear intention: the user has already said what they want, and the data is probably only moments away. Waiting for the load serves them better.

To wait, the actions need something to wait on. I move the repository call into LoadCustomerAsync and keep its task in _customerLoad, which starts as a completed task. SelectedCustomer is assigned inside that method, so when the task completes the customer is already in place. InitializeAsync still awaits the same task, so whoever awaits InitializeAsync still resumes after the customer is set and still receives any exception from the load.

Failure needs care on the waiting side. If an action awaited _customerLoad directly, a failed load would throw again inside each tapped command. Awaiting Task.WhenAny over that single task completes without rethrowing. The action then finds whatever SelectedCustomer holds, which on a fresh page is null, and shows the missing-data alert as it does today after a failed load. That wording is still imprecise for a failure, but a better one needs a new resource text, and I leave that out of scope.

Waiting introduces a risk that immediate execution does not have: taps pile up. Someone who sees no reaction taps call three times, and three calls would start when the customer arrives. So each action takes a number from _customerActionRequest before waiting and proceeds only if that number is still the newest afterwards. With call tapped first and SMS second on a fresh page, where InitializeAsync has already raised the counter to 1, call holds 2 and SMS holds 3; call finds 3 in the field and stops, and SMS goes ahead. I prefer the last tap to the first because it is the most recent statement of what the user wants.

The same counter solves a second hazard, a phone dialer opening after the user has left the page. Going back through the app bar, opening the levels, extending the ticket and requesting a ticket data change all increase the counter before they navigate, which makes any waiting action obsolete. InitializeAsync does so too, so an action tapped for an earlier ticket cannot carry over to a new one. ExtendTicket increases it only inside its branch for private tickets, since otherwise it goes nowhere.

A hardware back button probably bypasses the app bar command, so a waiting action could still fire in that case. Closing that gap needs a signal that the page is disappearing, which the view would have to send. I keep the promise to the page's own actions and do not pretend to cover more.

Once the load has finished, the wait costs nothing. Awaiting a completed task continues synchronously, so every tap takes a number, finds it still current and runs straight away. Two calls in a row after loading therefore both go through, as they do now. The counter only has an effect while something is really pending.

With the wait in place, the three contact methods would each repeat the same ladder: is there a target, can the device do it, otherwise one of two alerts. I fold that into RunContactAction, which receives the target, the capability check, the action and the two messages. The capability check stays a delegate so that the messenger is still only consulted when a target exists. The method is synchronous and starts the alert without awaiting it, just as the present code does. For a customer with Phone "555-0100" and an empty Mobile, the call target is 555-0100 before and after; with both filled, Mobile still wins.

A tap that waits silently can look like a dead button, so the view needs something to bind to. IsCustomerLoading turns true before the repository is asked and false in a finally block, so it also falls back after a failure. Whether and how the page shows it is a matter for the view. If the same instance were ever initialised twice with overlapping loads, the first to finish would reset it early. The calendar and the ticket list both open this page by navigating with a ticket, so one initialisation per page is probably the rule, and I do not add bookkeeping for the other case.

The commands that trigger the contact methods become async lambdas, in the shape the constructor already uses for its neighbours. The public command properties keep their names and types, so existing bindings are unaffected. The comment on InitializeAsync that promises missing-data alerts during loading becomes false, as does part of the file's opening description, so both have to describe the waiting instead.

A test should hold the repository's answer open, execute the call command and check that neither an alert nor a call happens, then release the customer and expect exactly one call to the mobile number. Further cases worth pinning down are call followed by SMS during loading, where only the SMS goes out; leaving through the app bar during loading, where nothing goes out; a failed load followed by a tap, which shows the missing-data alert; and IsCustomerLoading ending at false in both success and failure. The messaging plugin is reached through a static entry point, so such tests probably need a replaceable messenger first.

@@ -2,8 +2,9 @@
  * Shows one ticket with its customer, turns the ticket's fields into display flags and offers
  * actions on them. InitializeAsync takes the Ticket from navigation and assigns SelectedTicket,
  * whose setter recomputes ShowTicketInfo, HasLevels, IsPrivate and IsInstructorRequest; it then
- * loads the customer by the ticket's CustomerId. The call, email and SMS actions read that loaded
- * customer and either open the device messenger or show an alert. The extend and edit actions
+ * loads the customer by the ticket's CustomerId. The call, email and SMS actions wait for a running
+ * load, read that customer and either open the device messenger or show an alert. Only the action
+ * tapped last survives the wait, and leaving through a page action drops it. The extend and edit actions
  * build a UserRequest from the ticket or customer plus the user id from settings and navigate to
  * the request page with it, while level editing passes the ticket itself.
  */
@@ -46,6 +47,16 @@
         private readonly CustomerRepository _customerRepository;
         private bool _isPrivate;
         private bool _isInstructorRequest;
+        private bool _isCustomerLoading;
+        /// <summary>
+        /// The running or last customer load. It completes after SelectedCustomer is assigned.
+        /// </summary>
+        private Task _customerLoad = Task.CompletedTask;
+        /// <summary>
+        /// Number of the newest action that needs the customer. Increasing it makes every action
+        /// that is still waiting for the customer obsolete.
+        /// </summary>
+        private int _customerActionRequest;
 
         #endregion Attributes
 
@@ -104,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the customer of the ticket is being loaded. Contact actions tapped in that
+        /// time wait for the load to end.
+        /// </summary>
+        public bool IsCustomerLoading
+        {
+            get { return _isCustomerLoading; }
+            private set
+            {
+                _isCustomerLoading = value;
+                OnPropertyChanged(nameof(IsCustomerLoading));
+            }
+        }
+
         public bool ShowTicketInfo
         {
             get { return _showTicketInfo; }
@@ -176,9 +201,9 @@
             _loggingService = loggingService;
 
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
-            CallPhoneCommand = new Command(() => CallPhone());
-            SendEmailCommand = new Command(() => SendEmail());
-            SendSmsCommand = new Command(() => SendSms());
+            CallPhoneCommand = new Command(async () => await CallPhone());
+            SendEmailCommand = new Command(async () => await SendEmail());
+            SendSmsCommand = new Command(async () => await SendSms());
             EditLevelsCommand = new Command(async () => await EditLevels());
             AppearingCommand = new Command(async () => await OnAppearingAsync());
             ExtendTicketCommand = new Command(async () => await ExtendTicket());
@@ -200,19 +225,21 @@
 
         /// <summary>
         /// Anything but a Ticket is ignored and leaves the page empty. The customer is loaded only
-        /// after SelectedTicket is set, so until the await finishes SelectedCustomer is null and
-        /// the contact actions show their missing-data alerts.
+        /// after SelectedTicket is set. The load is kept in _customerLoad, so actions that need
+        /// the customer can wait for it instead of reporting missing data too early.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             var navigationObject = navigationData as Ticket;
             if (navigationObject != null)
             {
+                _customerActionRequest++;
                 SelectedTicket = navigationObject;
                 if (SelectedTicket != null)
                 {
                     // Alle notwendigen Daten abfragen
-                    SelectedCustomer = await _customerRepository.GetItemAsync(SelectedTicket.CustomerId);
+                    _customerLoad = LoadCustomerAsync(SelectedTicket);
+                    await _customerLoad;
                 }
             }
         }
@@ -238,6 +265,7 @@
         /// <returns></returns>
         private async Task NavigateBackAsync()
         {
+            _customerActionRequest++;
             await NavigationService.NavigateBackAsync();
         }
 
@@ -246,6 +274,7 @@
         /// </summary>
         private async Task EditLevels()
         {
+            _customerActionRequest++;
             // Passes the ticket itself, which is the only navigation data
             // TicketLevelsViewModel.InitializeAsync accepts.
             await NavigationService.NavigateToAsync<TicketLevelsViewModel>(SelectedTicket);
@@ -254,79 +283,102 @@
         /// <summary>
         /// Senden einer SMS
         /// </summary>
-        private void SendSms()
-        {
-            // First checks that the customer has a mobile number, then that the device can send
-            // SMS at all. Each failed check shows its own alert and sends nothing.
-            if (!string.IsNullOrEmpty(SelectedCustomer?.Mobile))
-            {
-                var messengerHub = CrossMessaging.Current.SmsMessenger;
-                if (messengerHub.CanSendSms)
-                {
-                    messengerHub.SendSms(SelectedCustomer.Mobile);
-                }
-                else
-                {
-                    DialogService.ShowAlertAsync(AppResources.dia_NoSmsContract, AppResources.err_Title, AppResources.glo_Ok);
-                }
+        private async Task SendSms()
+        {
+            if (await WaitForCustomerAsync())
+            {
+                RunContactAction(
+                    SelectedCustomer?.Mobile,
+                    () => CrossMessaging.Current.SmsMessenger.CanSendSms,
+                    mobile => CrossMessaging.Current.SmsMessenger.SendSms(mobile),
+                    AppResources.dia_NoMobile,
+                    AppResources.dia_NoSmsContract);
+            }
+        }
+
+        /// <summary>
+        /// Senden einer E-Mail
+        /// </summary>
+        private async Task SendEmail()
+        {
+            if (await WaitForCustomerAsync())
+            {
+                RunContactAction(
+                    SelectedCustomer?.Email,
+                    () => CrossMessaging.Current.EmailMessenger.CanSendEmail,
+                    email => CrossMessaging.Current.EmailMessenger.SendEmail(to: email),
+                    AppResources.dia_NoEmail,
+                    AppResources.dia_NoEmailContract);
+            }
+        }
+
+        /// <summary>
+        /// Anrufen
+        /// </summary>
+        private async Task CallPhone()
+        {
+            if (await WaitForCustomerAsync())
+            {
+                // Either number is enough to go on. When both exist, the mobile number is dialed;
+                // the phone number is used only when the mobile one is null or empty.
+                var callTarget = string.IsNullOrEmpty(SelectedCustomer?.Mobile)
+                    ? SelectedCustomer?.Phone
+                    : SelectedCustomer.Mobile;
+                RunContactAction(
+                    callTarget,
+                    () => CrossMessaging.Current.PhoneDialer.CanMakePhoneCall,
+                    number => CrossMessaging.Current.PhoneDialer.MakePhoneCall(number),
+                    AppResources.dia_NoPhone,
+                    AppResources.dia_NoPhoneContract);
+            }
+        }
+
+        /// <summary>
+        /// First checks that the customer has the needed number or address, then that the device
+        /// supports the action at all. Each failed check shows its own alert and runs nothing.
+        /// </summary>
+        private void RunContactAction(string target, Func<bool> canRun, Action<string> run, string missingDataMessage, string notSupportedMessage)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                DialogService.ShowAlertAsync(missingDataMessage, AppResources.err_Title, AppResources.glo_Ok);
+            }
+            else if (!canRun())
+            {
+                DialogService.ShowAlertAsync(notSupportedMessage, AppResources.err_Title, AppResources.glo_Ok);
             }
             else
             {
-                DialogService.ShowAlertAsync(AppResources.dia_NoMobile, AppResources.err_Title, AppResources.glo_Ok);
-            }
-        }
-
-        /// <summary>
-        /// Senden einer E-Mail
-        /// </summary>
-        private void SendEmail()
-        {
-            // Runs the same two checks as SendSms: an address must exist, and the device must be
-            // able to send mail.
-            if (!string.IsNullOrEmpty(SelectedCustomer?.Email))
-            {
-                var messengerHub = CrossMessaging.Current.EmailMessenger;
-                if (messengerHub.CanSendEmail)
-                {
-                    messengerHub.SendEmail(to: SelectedCustomer.Email);
-                }
-                else
-                {
-                    DialogService.ShowAlertAsync(AppResources.dia_NoEmailContract, AppResources.err_Title, AppResources.glo_Ok);
-                }
-            }
-            else
-            {
-                DialogService.ShowAlertAsync(AppResources.dia_NoEmail, AppResources.err_Title, AppResources.glo_Ok);
-            }
-        }
-
-        /// <summary>
-        /// Anrufen
-        /// </summary>
-        private void CallPhone()
-        {
-            // Either number is enough to go on. When both exist, the mobile number is dialed; the
-            // phone number is used only when the mobile one is null or empty.
-            if (!string.IsNullOrEmpty(SelectedCustomer?.Phone) || !string.IsNullOrEmpty(SelectedCustomer?.Mobile))
-            {
-                var messengerHub = CrossMessaging.Current.PhoneDialer;
-                if (messengerHub.CanMakePhoneCall)
-                {
-                    var callTarget = string.IsNullOrEmpty(SelectedCustomer.Mobile)
-                        ? SelectedCustomer.Phone
-                        : SelectedCustomer.Mobile;
-                    messengerHub.MakePhoneCall(callTarget);
-                }
-                else
-                {
-                    DialogService.ShowAlertAsync(AppResources.dia_NoPhoneContract, AppResources.err_Title, AppResources.glo_Ok);
-                }
-            }
-            else
-            {
-                DialogService.ShowAlertAsync(AppResources.dia_NoPhone, AppResources.err_Title, AppResources.glo_Ok);
-            }
+                run(target);
+            }
+        }
+
+        /// <summary>
+        /// Loads the customer of the ticket and assigns it before the returned task completes.
+        /// </summary>
+        private async Task LoadCustomerAsync(Ticket ticket)
+        {
+            IsCustomerLoading = true;
+            try
+            {
+                SelectedCustomer = await _customerRepository.GetItemAsync(ticket.CustomerId);
+            }
+            finally
+            {
+                IsCustomerLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running customer load. Gives false when a later action or a navigation made
+        /// the calling action obsolete in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForCustomerAsync()
+        {
+            var request = ++_customerActionRequest;
+            // WhenAny does not rethrow a failed load; that exception belongs to InitializeAsync.
+            await Task.WhenAny(_customerLoad);
+            return request == _customerActionRequest;
         }
 
         /// <summary>
@@ -351,6 +403,7 @@
                     TicketExtensionBegin = _selectedTicket.EndDate?.AddDays(1) ?? DateTime.Now.AddDays(1),
                     TicketExtensionEnd = _selectedTicket.EndDate?.AddDays(1) ?? DateTime.Now.AddDays(1),
                 };
+                _customerActionRequest++;
                 var navigationData = requestRecord;
                 await NavigationService.NavigateToAsync<UserRequestDetailsViewModel>(navigationData);
             }
@@ -365,6 +418,7 @@
             // the user id and the ticket-data flag.
             if (_selectedTicket != null)
             {
+                _customerActionRequest++;
                 var userRequest = new UserRequest
                 {
                     Client = SelectedTicket.Client,
@@ -383,8 +437,9 @@
         private async Task EditCustomerData()
         {
             // Depends on the customer loaded in InitializeAsync rather than on the ticket.
-            // TicketId is filled in when a ticket exists and stays null otherwise.
-            if (_selectedCustomer != null)
+            // A running load is awaited first. TicketId is filled in when a ticket exists and
+            // stays null otherwise.
+            if (await WaitForCustomerAsync() && _selectedCustomer != null)
             {
                 var userRequest = new UserRequest
                 {
